A group merge node whose title or context is null is treated differently from one where it is empty, although both mean that nothing was set. Saving such a node writes an empty title or context attribute where an empty value would be left out, and switching between null and empty raises a property change although nothing meaningful changed. Please make the node treat a null title or context exactly like an empty one, wherever the value comes from. Reading either property back should then give an empty string, never null. Non-empty values must save and notify as they do now.

The node has two optional texts, mTitle and mContext, and Serialize decides whether to write each one by comparing it with string.Empty. That comparison is right only when "not set" is always the empty string. The constructor stores whatever it receives, and so do both setters, so null can get into either field. A null is not equal to string.Empty, so it passes the test and reaches WriteAttributeString, and XmlWriter turns a null value into an attribute with empty content.

The comment above the comparisons describes this behaviour, but I don't see a purpose in it. An empty title is omitted while a null one becomes an empty attribute, so the same state for the user has two forms in the saved project. The null can plausibly come from loading: MergeNodeList builds the node from a group, a title and a context, and if those come from attributes that are absent, they may well be null. I still have to check how they are read. If so, an entry without a title probably gains an empty attribute on the next save.

The setters share the same cause. Each compares the field with the incoming value and calls NotifyPropertyChanged when they differ. Going from empty to null, or back, counts as a difference, so listeners hear about a title change that nobody could see. Probably that also marks a project as modified somewhere, but I only rely on the notification itself being wrong.

I could replace the two comparisons in Serialize with string.IsNullOrEmpty. That would fix the saved output, but the needless notifications would stay and Title and Context would still return null at times. Converting in the getters has a similar gap, because the setters compare the raw fields. I prefer to convert null to string.Empty where values enter, in the constructor and in the two setters. The fields then never hold null, and the existing comparisons in Serialize become correct as they stand; only their comment has to change.

Take a node built with a null title and the context "intro". Today mTitle is null, null != string.Empty is true, and the element gets an empty title attribute next to the context. With the conversion mTitle is the empty string, the comparison is false, and only the context is written beside the group id. Then take a node whose Title is empty and assign null to it. Today the values differ, the field becomes null and a Title notification goes out. Afterwards the local value is the empty string, equal to the field, so nothing is stored and nothing is raised.

One difference is noticeable to callers: a null passed in is read back as an empty string. I accept that, because empty already is the value that Serialize treats as unset, and code that shows or copies the texts has to cope with it anyway. TargetManager passes the Title and Context of one node into the constructor of another, and it simply hands over empty strings from now on. I state the rule in the documentation of the properties and the constructor parameters, and on the fields, so that a later change does not store a raw null again.

The conversion is limited to null. A title of only spaces is a real value and is still written, and I neither trim nor otherwise alter text. Assigning null to a node that has the title "Overview" is still a real change: the field becomes empty and one notification is raised, as before. The element and attribute names stay as they are, and leaving an attribute out is already what happens for an empty text, so the saved form gains no new variant.

A test should build a node with null for both texts, serialize it, and check that neither attribute appears and that both properties return the empty string. A second should assign null to an empty Title and an empty Context and expect no notification, then assign null over a non-empty value and expect exactly one. A third should confirm that non-empty texts are still written unchanged.

@@ -17,8 +17,14 @@
 		/// </summary>
 		private SyveTia.Publish.Core.Project.Documents.Group mGroup;
 
+		/// <summary>
+		/// The context of this node. Never null; the empty string means that no context is set.
+		/// </summary>
 		private string mContext;
 
+		/// <summary>
+		/// The title of this node. Never null; the empty string means that no title is set.
+		/// </summary>
 		private string mTitle;
 
 		/// <summary>
@@ -29,8 +35,8 @@
 		{
 			writer.WriteStartElement(ProjectElements.MergeGroup);
 			writer.WriteAttributeString(ProjectElements.GroupID, mGroup.GroupID);
-			// Empty title and context are omitted, but a null value is not equal to the empty
-			// string and is still passed to WriteAttributeString.
+			// Title and context are omitted when they are not set. Both fields hold the empty
+			// string in that case and never null, so comparing with the empty string is enough.
 			if (mTitle != string.Empty)
 				writer.WriteAttributeString(ProjectElements.Title, mTitle);
 			if (mContext != string.Empty)
@@ -75,14 +81,19 @@
 		/// <summary>
 		/// Gets or sets the context.
 		/// </summary>
+		/// <remarks>
+		/// Setting null is the same as setting the empty string: the context is not set.
+		/// The returned value is never null.
+		/// </remarks>
 		public string Context
 		{
 			get { return mContext; }
 			set
 			{
-				if (mContext != value)
+				string newContext = value ?? string.Empty;
+				if (mContext != newContext)
 				{
-					mContext = value;
+					mContext = newContext;
 					NotifyPropertyChanged(GroupMergeNodePropertyID.Context);
 				}
 			}
@@ -90,14 +101,19 @@
 		/// <summary>
 		/// Gets or sets the title.
 		/// </summary>
+		/// <remarks>
+		/// Setting null is the same as setting the empty string: the title is not set.
+		/// The returned value is never null.
+		/// </remarks>
 		public string Title
 		{
 			get { return mTitle; }
 			set 
 			{
-				if (mTitle != value)
+				string newTitle = value ?? string.Empty;
+				if (mTitle != newTitle)
 				{
-					mTitle = value;
+					mTitle = newTitle;
 					NotifyPropertyChanged(GroupMergeNodePropertyID.Title);
 				}
 			}
@@ -110,14 +126,16 @@
 		/// Initializes a new instance of the <see cref="GroupMergeNode"/> class.
 		/// </summary>
 		/// <param name="group">The group.</param>
-		/// <param name="title">The title.</param>
-		/// <param name="context">The context.</param>
+		/// <param name="title">The title; null or the empty string if there is none.</param>
+		/// <param name="context">The context; null or the empty string if there is none.</param>
 		public GroupMergeNode(SyveTia.Publish.Core.Project.Documents.Group group, string title, string context)
 		{
 			// Text, Key and Serialize all read mGroup, so they fail once Delete has cleared it.
 			mGroup = group;
-			mContext = context;
-			mTitle = title;
+			// A missing title or context is always kept as the empty string, as in the setters,
+			// so that Serialize omits it.
+			mContext = context ?? string.Empty;
+			mTitle = title ?? string.Empty;
 		}
 
 		/// <summary>
